The LED request only accepts its display value as text, and text longer than the display loses its leading characters. A remaining count of 1000 on a three-character sign therefore reads 000, so a nearly empty car park looks full. Let callers supply the count as a number and have the sign show the nearest value it can hold, never a truncated one. Existing text input must keep working unchanged.

DisplayText hands its value to StringToBytes with _carNumLen as the width, and that helper is documented as copying the last num bytes right-aligned, with ASCII '0' padding on the left. For plain text that is a defensible rule. For a count it is the worst one, because the characters that get dropped are the most significant digits. The caller I know of does use it for a count: it turns Remain into a string, pads it with PadLeft to the display length and assigns it to DisplayText. PadLeft never shortens, so nothing on that path stops a count that is too wide.

With a width of 3, a count of 1000 becomes the text "1000" and the sign gets "000", while 1005 gets "005". Both are plausible readings and both are badly wrong. A negative count, which could probably occur if the bookkeeping drifts, is odd in another way: -5 padded by that caller is "0-5", and those three characters go to the sign as they are. With a numeric setter, 1000 and 1005 both give "999", -5 gives "0" which the existing padding turns into "000", and 7 still comes out as "007".

I prefer a separate numeric property, DisplayNumber, to changing how DisplayText treats long input. DisplayText takes any string and cannot know whether it holds a number, and callers may depend on the tail being kept. Changing StringToBytes itself would be worse still, since its rule is general and says nothing about counts. The package is also the right home for the limit, because it already holds _carNumLen and every caller would otherwise have to work out the maximum again. Showing all nines needs only digits, so I do not have to assume that the sign can draw a plus or any other symbol.

I compare the length of the decimal text with the width instead of computing a power of ten. That avoids integer overflow for wide displays, and a count that exactly fills the width, such as 999 on three characters, passes through untouched. A width of zero is harmless for an oversized count, since the string of nines is then empty. DisplayNumber ends by assigning DisplayText, so padding and byte placement stay in one place and the message layout does not move.

A test should pin 7, 999, 1000 and -5 at width 3, expecting "007", "999", "999" and "000" in the text bytes, plus one other width to show that the limit follows _carNumLen. It should also assert that DisplayText with "1000" still yields "000", because that behaviour stays on purpose. The existing caller keeps compiling and sending what it sends today; it gains the limit only once it assigns Remain to DisplayNumber, which is a separate step. A short comment in DisplayText points people with counts to the new property.

@@ -58,10 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a count. One that is too large for the display is shown as all nines and a
+        /// negative one as zero, so the sign never shows a truncated number.
+        /// </summary>
+        public int DisplayNumber
+        {
+            set
+            {
+                DisplayText = CountToText(value, _carNumLen);
+            }
+        }
+
         public string DisplayText
         {
             set
             {
+                // Text that is too long loses its leading characters; use DisplayNumber for
+                // counts.
                 var arr = StringToBytes(value, _carNumLen);
                 for (int i = 0; i < _carNumLen; i++)
                 {
@@ -70,6 +84,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the decimal text of a count, limited to what num characters can hold: a negative
+        /// count gives "0" and a count with more than num digits gives num nines.
+        /// </summary>
+        private static string CountToText(int count, int num)
+        {
+            if (count < 0)
+                return "0";
+
+            string text = count.ToString();
+            if (text.Length > num)
+                return new string('9', num);
+
+            return text;
+        }
 
         /// <summary>
         /// Copies the last num bytes of the encoded value right-aligned and pads the left with
